The live-audio tour can mix up its own meeting with others. Before its meeting records, lines and questions left over from an earlier meeting count towards the visit, so real speech may not register as activity and an old answer can be reported. After the tour has stopped its meeting, another one starting without an id yet is taken for the tour's recording. And when a report ends the tour, the rest of that update still runs and can mark a question as pending. Each visit should follow only its own meeting and leave nothing behind for the next.

Changed is called on every property change of the notetaker, with whatever state it holds at that moment. The method works out whether a meeting is active, and uses that to start and stop the recording flag. The transcript and question part underneath makes no such distinction: it reads state.Segments, state.HeardQuestion and state.AskWindow whether or not the tour's meeting has ever recorded. The only filter on identity compares meeting ids, and it lets everything through while MeetingId is still null.

That matters at the start of a visit. If the person held a meeting earlier, the notetaker's state probably still carries that meeting's segments and last question until a new one begins. Any property change in that window hands the old material to the tour. It is inactive, so nothing starts, but it falls past the start and stop branches and gets counted all the same.

Suppose the leftover state has 12 segments with 140 words, and a question with serial 3 whose reply is "Friday". Under the present lines the counts go from 0 to 12 and 140, the idle tracker is told there was voice, _answered becomes 3 and the tour is handed MeetingAnswered before anything has recorded. Then our meeting begins with one line of nine words. Neither 1 > 12 nor 9 > 140 holds, so Voice is not called, and it stays silent until there are more than 12 lines or more than 140 words. A visitor who is speaking looks idle to the tour for all that time. Segments from speaker 0 in the old transcript also raise _youLines, which is what YouSpoke waits for.

The second confusion sits at the other end of the visit. Once the tour has stopped its meeting, _recording is false, and the start branch asks only for an active report while not recording. If the person starts a new meeting and its first report has no id yet, the id filter passes it. _recording goes back to true and RecordingBegan fires, which the shell uses to follow the sample clip. When the next report arrives with the new id, the filter drops it, and so does the report of that meeting stopping as long as it carries its id. The flag is then stuck on, and the step that opens the meeting page probably never comes, since it should wait for the recording to be over.

The third problem is reentrancy. The shell calls Reset when the tour ends, and both CatchUp and the direct Handle call in the question part can plausibly be what ends it. Take a question with serial 4 whose answer finishes the tour. Reset puts _answered back to -1 and _asking to false while Changed is still on the stack. The busy expression then compares 4 with -1, finds the question pending, sets _asking to true and calls Hearing(true) on a tour that is over. The next visit inherits that flag.

All three come from one missing fact: whether this visit has a meeting of its own. _recording cannot supply it, because it is false both before the meeting and after it, and those two cases need opposite treatment. Lines and answers that arrive just after the stop still belong to our meeting and should count. So I want a separate flag, _followed, which is set together with _recording when the meeting starts, survives the stop and is cleared only by Reset.

I considered gating on MeetingId instead. A report may be active without an id, as the null check before the assignment shows, so early lines of our own meeting would be lost for as long as the id is missing. I also considered zeroing the counts when recording begins. That would repair the voice detection, but the old question would still be announced and old speaker 0 lines would still count in the meantime. Not reading the foreign state at all is simpler and covers both.

With the flag in place, Changed counts lines only when _followed is set, always runs CatchUp as it does now, and then looks at questions only if _followed is still set. The second check does double duty: it is false before our meeting records, and false again if CatchUp has just led to a Reset. To make those two conditions readable I put the counting and the question handling in private methods, CountLines and FollowQuestions, keeping their statements in the present order. Inside FollowQuestions one more check follows the Handle call, since that call can end the tour as well.

For the late foreign meeting, an active report is ignored when we have followed a meeting, are no longer recording, and the report has no id or one different from ours. The check has to stand before MeetingId is assigned, because otherwise a visit whose own meeting never got an id would adopt the stranger's. An active report that carries our own id still restarts the flag as it does today, and I leave that case alone.

Running the examples again: the leftover state with 12 lines now changes no counts and reports no question, so our first line gives 1 > 0 and Voice is called at once. In the ending case, _followed is false after Reset, FollowQuestions returns before the busy comparison, and _asking stays false. For the new meeting without an id, the method returns early, so _recording stays false and RecordingBegan is not raised again.

One visible consequence is that an open ask window or a question no longer raises Hearing before our meeting has recorded. That is the intent, as nothing asked then can belong to the tour's meeting. What I do not solve is a meeting that is already recording when the tour begins; its active report still counts as ours, and telling those apart would need knowledge that Changed is not given.

Tests should pin an inactive report with old segments and an answered question ahead of the first active one, checking that no question event is sent and that the first real line counts as voice. A second should stop the meeting through EndRequested, send an active report with a null id, and expect Recording to stay false and RecordingBegan to have fired once. A third should wire Ended to Reset, let an answer end the tour, and check that Hearing is not raised afterwards. A line arriving after the requested stop should still be counted.

@@ -31,6 +31,11 @@
     private readonly ModeTourIdle _idle;
     private readonly Action<string> _log;
     private bool _recording;
+    /// <summary>
+    /// True once this visit's own meeting has recorded. Unlike _recording it stays set after the
+    /// stop, so late lines and answers still count. Only Reset clears it.
+    /// </summary>
+    private bool _followed;
     private bool _stoppedByVoice;
     private bool _sampleDone;
     private bool _halfway;
@@ -78,19 +83,25 @@
 
     /// <summary>The live state moved. Tracks our meeting starting and stopping, counts its lines
     /// and words, and reports questions heard and answered. A stop the tour did not ask for ends
-    /// the tour, either as the person's own stop or as a dropped recording.</summary>
+    /// the tour, either as the person's own stop or as a dropped recording. Lines and questions
+    /// in the state before our meeting has recorded belong to an earlier one and are left
+    /// alone.</summary>
     public void Changed(NotetakeState state, bool hasSession, string? meetingId, CallEndSource? asked = null)
     {
         if (!Mine) return;
         // A report without a meeting id, or any report before ours is known, is not filtered out
-        // here.
+        // by this line. The checks on _followed below deal with those.
         if (MeetingId != null && meetingId != null && meetingId != MeetingId) return; // another meeting started while ours ran on
         var active = hasSession && state.IsActive;
+        // Ours has already stopped, so an active report that does not carry our id is a new
+        // meeting, possibly one that has no id yet. It must not restart the recording or lend us
+        // its id.
+        if (active && _followed && !_recording && (meetingId == null || meetingId != MeetingId)) return;
         if (active && meetingId != null) MeetingId = meetingId;
         if (active && state.StoppedByVoice) _stoppedByVoice = true;
         if (active && !_recording)
         {
-            _recording = true;
+            _recording = _followed = true;
             _log("[tour] meeting recording");
             RecordingBegan?.Invoke();
         }
@@ -112,6 +123,18 @@
                 return;
             }
         }
+        // Until our meeting records, the state can still hold an earlier meeting's transcript.
+        if (_followed) CountLines(state);
+        CatchUp();
+        // An event sent by CatchUp can end the tour, and Reset then clears _followed. Going on
+        // would leave this visit's question behind for the next one.
+        if (_followed) FollowQuestions(state);
+    }
+
+    /// <summary>Takes the line and word counts of our meeting and passes their growth on as
+    /// voice.</summary>
+    private void CountLines(NotetakeState state)
+    {
         // Lines from speaker 0 are counted as the person's own, which is what YouSpoke waits for.
         _youLines = state.Segments.Count(segment => segment.Speaker == 0);
         // A null separator array splits on any whitespace, so "hi  there you" counts as 3 words.
@@ -124,7 +147,12 @@
             _words = words;
             _idle.Voice();
         }
-        CatchUp();
+    }
+
+    /// <summary>Reports our meeting's questions once they are answered, and tells the tour while
+    /// one is being heard or is still waiting for its answer.</summary>
+    private void FollowQuestions(NotetakeState state)
+    {
         // Each question serial is reported once, and only after the agent's reply text has
         // arrived.
         if (state.HeardQuestion is { } heard && heard.Serial != _answered && state.AgentText.Length > 0)
@@ -135,6 +163,9 @@
             _tour.Handle(state.AgentText == "Couldn't answer that on this PC."
                 ? ModeTourEvent.AskUnanswered
                 : ModeTourEvent.MeetingAnswered);
+            // This event can end the tour as well. Reset puts _answered back to -1, so the question
+            // just reported would look pending again below.
+            if (!_followed) return;
         }
         // && binds tighter than ||, so either an open ask window or an unreported question makes
         // this busy.
@@ -242,7 +273,8 @@
     /// <summary>The tour ended. A later visit starts with none of the last one's state.</summary>
     public void Reset()
     {
-        _recording = _stoppedByVoice = _sampleDone = _halfway = _asking = _turnGiven = _visitorsTurn = _ending = _pageOpened = false;
+        // Changed may still be running when the tour ends. It checks _followed to see that.
+        _recording = _followed = _stoppedByVoice = _sampleDone = _halfway = _asking = _turnGiven = _visitorsTurn = _ending = _pageOpened = false;
         _youLines = _lines = _words = 0;
         _kept = null;
         _answered = -1;
